GetDataBy is part of the controller contract, but here it throws "The method or operation is not implemented." on every call, so a form that works through the interface cannot narrow the descriptions at all. It should return the matching rows, given either a filter expression or a set of column/value pairs, with null meaning everything and any other kind of filter rejected clearly. The keyed queries (GetData, GetSieuAmTim, GetMoTaHuyKetQua, GetMoTaHuyKetQua4) should optionally accept the same filter, so callers need not read the whole table. Existing calls to those queries must behave as they do now.

GetDataBy takes an object called filter and does nothing with it: its whole body is a throw of a plain Exception saying the operation is not implemented. The comment at the top of the file admits as much, listing it next to Remove() as a method that throws. The signature compiles and satisfies the interface, so a caller only learns at run time that there is nothing behind it. Every other Get method in the class returns a DataTable from the adapter, so the data to filter is already within reach.

The parameter is typed as object, so the first decision is which values it accepts. I settle on three. A string is a row filter expression in the syntax DataTable already understands. An IDictionary is a set of column/value pairs that must all hold. Null means no filter. Anything else gets an ArgumentException, because guessing what an arbitrary object means would only move the surprise further from the caller. Remove() is a different matter: it has no argument from which to work out a row, so it keeps throwing and the header comment keeps saying so.

The obvious alternative is to pass the filter down to the adapter and let the database do the work. That would need an adapter method accepting such a filter, and I have no ground for assuming there is one; whether it is worth adding there is a separate question. Filtering in memory with System.Data needs only the parameterless GetData on the adapter, and it keeps the whole change inside this class. It also means that filter text is only ever evaluated against a table already loaded.

The cost of that choice is that GetDataBy reads the full table before discarding rows. For a large table that is wasteful, which is why I want the same filter on the queries that already narrow by key. GetData and GetSieuAmTim take mabn, makb, ngaychidinh and macls; GetMoTaHuyKetQua and GetMoTaHuyKetQua4 take ngaylv, madv, maphong and tenmay. Each gains an overload with one trailing filter argument, which fetches through the existing adapter call and then narrows the result. The five-argument forms cannot be confused with the four-argument ones, so present calls bind exactly as before.

For the narrowing itself I prefer Clone, Select and ImportRow over a DataView turned back into a table. Clone carries over the schema with its constraints, and ImportRow keeps each row's state and values, so the filtered table stays as close as possible to the one the adapter hands back. With a null filter I return the adapter's table untouched, since copying it would gain nothing. An empty string or an empty dictionary both end up as an empty expression, which Select treats as every current row, so those callers get a full copy instead of an error.

Column/value pairs need more care than strings, because I have to turn them into an expression. Each key is looked up in the table's columns first, and an unknown name raises an ArgumentException that names it. Doing that before any row is examined means a misspelt column fails on an empty result too, not only on days when there happen to be rows. The name goes in square brackets, with backslashes and closing brackets escaped, so an unusual column name does not break the parser.

Values are converted to the column's own type using the invariant culture before they are written out. Without that, an integer given for a text column would produce a comparison between a string and a number, which the expression engine refuses. A decimal fraction formatted under a culture with a decimal comma would be just as troublesome. After conversion, numbers, booleans and single char values go in bare, and everything else except dates goes in quotes with embedded quotes doubled. A value that cannot be converted, such as letters for an integer column, fails in the conversion itself, which I think is the honest result.

Take a dictionary holding macls with the value A'1, and suppose the table has a text column of that name. Today GetDataBy throws its Exception before looking at the dictionary. Afterwards the expression becomes [macls] = 'A''1', and the rows whose macls is A'1 come back in a table of the same shape. If the dictionary maps macls to null instead, the expression is [macls] IS NULL, because an equality test against null would never match anything.

Dates are written between hash marks, down to the tick. The value 5 March 2024 08:30 becomes #2024-03-05 08:30:00.0000000#, which reads the same whatever regional settings the workstation uses. The comparison is for the exact moment, so a pair carrying just a date finds only rows stamped at midnight. Someone who wants a whole day should write a string expression with a lower and an upper bound. I say this in the comment on GetDataBy, since it is the easiest mistake to make with the pair form.

Text comparison follows the table's own CaseSensitive setting, because the expression engine decides it. By default that means case is ignored. I leave it there: both kinds of filter then behave alike, and a pair gives the same answer as the equivalent expression written by hand.

The change visible to existing callers is confined to GetDataBy: code that catches its exception as a sign of missing support will now receive a table. I doubt anyone depends on that, though it is worth a search for callers. A malformed string expression raises the exception that System.Data gives for it, and I do not wrap it, since that message points at the faulty part better than mine could.

Tests should pin down the filter rules on a small hand-built table, probably by way of a stand-in adapter set through a subclass. The cases that matter are null, an empty dictionary, two pairs combined, a quote inside a value, a null value, an exact date, an integer given for a text column, an unknown column on an empty table, and an unsupported filter type. One further check should confirm that each keyed overload given null returns the same rows as its four-argument form.

@@ -1,9 +1,13 @@
 /*
  * Forwards reads and writes to PsMotaBenhlyAdapter. Add and Update write the entity held in
  * objPsMotaBenhly, which callers set through psmotabenhly first, while the query methods take
- * their keys as arguments. Remove() and GetDataBy throw.
+ * their keys as arguments. GetDataBy and the query overloads with a filter argument narrow the
+ * adapter's result in memory. Remove() throws.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using DALCLS;
 using DALCLS.DataAdapter;
@@ -36,9 +40,21 @@
         {
             return this.objPsMotaBenhlyAdapter.GetData(mabn, makb, ngaychidinh,macls);
         }
+        /// <summary>
+        /// Narrows the keyed query further; filter takes the same forms as in GetDataBy.
+        /// </summary>
+        public DataTable GetData(string mabn, string makb, DateTime ngaychidinh, string macls, object filter)
+        {
+            return ApplyFilter(GetData(mabn, makb, ngaychidinh, macls), filter);
+        }
         public DataTable GetSieuAmTim(string mabn, string makb, DateTime ngaychidinh, string macls)
         {
             return this.objPsMotaBenhlyAdapter.GetSieuAmTim(mabn, makb, ngaychidinh, macls);
+        }
+
+        public DataTable GetSieuAmTim(string mabn, string makb, DateTime ngaychidinh, string macls, object filter)
+        {
+            return ApplyFilter(GetSieuAmTim(mabn, makb, ngaychidinh, macls), filter);
         }
 
         #region IController Members
@@ -68,6 +84,10 @@
         {
             return objPsMotaBenhlyAdapter.GetMoTaHuyKetQua(ngaylv, madv, maphong, tenmay);
         }
+        public DataTable GetMoTaHuyKetQua(DateTime ngaylv, string madv, string maphong, string tenmay, object filter)
+        {
+            return ApplyFilter(GetMoTaHuyKetQua(ngaylv, madv, maphong, tenmay), filter);
+        }
         /// <summary>
         /// Takes the same parameters as GetMoTaHuyKetQua but calls the adapter's separate 4 method,
         /// and the caller picks which one to use.
@@ -75,6 +95,10 @@
         public DataTable GetMoTaHuyKetQua4(DateTime ngaylv, string madv, string maphong, string tenmay)
         {
             return objPsMotaBenhlyAdapter.GetMoTaHuyKetQua4(ngaylv, madv, maphong, tenmay);
+        }
+        public DataTable GetMoTaHuyKetQua4(DateTime ngaylv, string madv, string maphong, string tenmay, object filter)
+        {
+            return ApplyFilter(GetMoTaHuyKetQua4(ngaylv, madv, maphong, tenmay), filter);
         }
 
         public DALCLS.Entity.PsMotaBenhly psmotabenhly
@@ -96,11 +120,62 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Reads the whole table, then filters it. The filter is a DataTable.Select expression, an
+        /// IDictionary of column/value pairs that must all match, or null for every row. A date in
+        /// a pair matches that exact moment; use an expression for a range.
+        /// </summary>
         public DataTable GetDataBy(object filter)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return ApplyFilter(GetData(), filter);
         }
 
+        #endregion
+
+        #region Filtering
+        /// <summary>
+        /// Copies the matching rows into a table of the same schema; a null filter returns data itself.
+        /// </summary>
+        private static DataTable ApplyFilter(DataTable data, object filter)
+        {
+            if (filter == null)
+                return data;
+            DataTable result = data.Clone();
+            foreach (DataRow row in data.Select(BuildExpression(data, filter)))
+                result.ImportRow(row);
+            return result;
+        }
+
+        private static string BuildExpression(DataTable data, object filter)
+        {
+            if (filter is string)
+                return (string)filter;
+            IDictionary pairs = filter as IDictionary;
+            if (pairs == null)
+                throw new ArgumentException("The filter must be an expression or column/value pairs.", "filter");
+            List<string> conditions = new List<string>();
+            foreach (DictionaryEntry pair in pairs)
+                conditions.Add(BuildCondition(data, Convert.ToString(pair.Key), pair.Value));
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
+        private static string BuildCondition(DataTable data, string columnName, object value)
+        {
+            DataColumn column = data.Columns[columnName];
+            if (column == null)
+                throw new ArgumentException("The filter names an unknown column: " + columnName);
+            string name = "[" + column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+            if (value == null || value == DBNull.Value)
+                return name + " IS NULL";
+            // Compare in the column's own type, independent of the regional settings.
+            object typed = Convert.ChangeType(value, column.DataType, CultureInfo.InvariantCulture);
+            if (typed is DateTime)
+                return name + " = #" + ((DateTime)typed).ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture) + "#";
+            string literal = Convert.ToString(typed, CultureInfo.InvariantCulture);
+            if (!column.DataType.IsPrimitive && column.DataType != typeof(decimal))
+                literal = "'" + literal.Replace("'", "''") + "'";
+            return name + " = " + literal;
+        }
         #endregion
 
         #region Members
